The QTE table links movie clips to success and failure nodes, but it can only be asked by QTE ID. Anyone who needs the events of a clip, the nodes a clip can branch to, or the events that lead to a node has to walk the whole dictionary and repeat the rules. Let the table answer these questions itself, including whether a clip has any QTE. A node of 0 means no target, and unknown IDs give empty results. Answers must stay right when a row is read again with another clip. Existing lookups and the packet layout stay as they are.

Each row of this table is really a link. MovieClipID says which clip the event belongs to, and SuccessID and FailureID say where the player goes next. Taken together the rows describe a branching structure, yet the manager stores them only in mDict, keyed by the row's own ID. That key is the one thing a caller who is playing a clip is least likely to have at hand.

The only way to get from a clip to its events today is to take Dict and walk it, comparing MovieClipID on each row. QTEManager does take Dict, and it probably does so for exactly this reason, though I should check that before changing anything over there. The same walk would be needed for anything that wants to know which clips may come next, for instance to prepare them early, and each such place would have to decide for itself what a zero node means.

The meaning of zero is worth settling first. QTEManager tests FailureID against 0 before it plays the failure node, so 0 already stands for no failure target. The field comment does not say so. For SuccessID I know of no equivalent test, so treating 0 as no target there is my inference, but a node numbered 0 would be odd when the sibling field uses that value for nothing. I apply the rule to both fields only in the new queries, and I write it into the field comments in those terms.

I want the row to own the question of its targets, because the row owns the two fields. LeadsTo answers whether a given node is one of them, and CollectTargets adds the row's nodes to a list, success before failure, leaving out zero and anything already in the list. The manager then only has to combine rows and never looks at the two fields itself. If a third kind of outcome is ever added to the row, those two methods are the place to extend.

For the forward direction I keep a second dictionary, mClipDict, from MovieClipID to the rows of that clip. A scan per call would also work, and for a small table it would hardly matter. However, the question of what belongs to this clip is the natural one to ask while a video plays, perhaps often, and the grouping also gives me a clear order to promise. With a bare scan I would be leaning on the enumeration order of Dictionary, which is not guaranteed.

The reverse direction, from a node back to the rows that reach it, is different. It is mostly useful for checking data or for stepping back through the story, so I scan mDict for it with LeadsTo. A third dictionary would have to be kept in step for two fields per row, and I do not think that pays for itself here. Its comment says the order is not fixed.

The delicate part is loading. When an ID is read twice, the present branch simply overwrites mDict[data.ID], and that is enough as long as there is a single dictionary. With a grouping beside it, overwriting alone would leave the earlier row sitting under its clip. So the earlier row has to be taken out of its group before it is replaced, and the new row is linked after either branch.

Take a packet with row 5 on clip 10, SuccessID 20 and FailureID 0, and row 6 on clip 10, SuccessID 20 and FailureID 30. At present GetDataByID(5) returns the first row, and nothing in the manager accepts clip 10 as a question. With the new code GetListByMovieClipID(10) gives rows 5 and 6 in that order, GetTargetIDs(10) gives 20 and 30 with 20 only once, and GetListByTargetID(20) contains both rows.

Now suppose a later packet carries row 5 again with MovieClipID 11. mDict ends up holding the new row under 5, as it does today. UnlinkClip removes the old object from clip 10, so that clip lists only row 6, and LinkClip puts the new one under clip 11. If row 6 then moves away as well, the group for clip 10 becomes empty and is dropped, which is what lets TableContainMovieClipID be a plain key test.

When a row is read again with the same clip, it goes to the end of its group instead of keeping its old place. I considered replacing it in position, but after a full second load the groups should follow the order of that second packet, and unlinking then appending gives exactly this. The promise is therefore that rows come in the order they were last read, and the comment states it that way.

I link each row as it is read and do not rebuild the groups after the loop. A rebuild would be a little shorter, but if reading fails halfway through a packet, mDict would already contain the new rows while the groups still described the old ones. Linking inside the loop keeps the two in step at every row, and a count of zero or less still touches neither of them.

Dict hands out the live dictionary, and MovieClipID is a public field, so a caller could add a row or change its clip without the manager noticing. Closing that off would mean changing the type of Dict, which other code relies on, so I leave it and say in a comment that only rows read through Deserialize are grouped. For the same reason the new list queries return fresh lists: a caller that sorts or clears its result cannot damage the grouping.

Unknown IDs give an empty list, whereas GetDataByID gives null. A single row has no natural empty value, but a list does, and every caller will want to loop over it. It is also the honest answer, since a clip without events is an ordinary case and not a fault. A clip whose event leads back to itself simply appears among its own targets, because nothing here follows links further than one step and so nothing can run in circles.

Tests should pin down the two-row example above, including the order and the single 20, and a row whose two nodes are both 0, which must give no targets. Asking GetListByTargetID for 0 must return nothing even though row 5 has a FailureID of 0. The most valuable case is the reload where row 5 moves from clip 10 to clip 11, checked through all the queries, along with a reload of the same table that must not list any row twice. Clearing a returned list and asking again should still give the full answer. The packet reads themselves keep their order, so data written for the present layout loads as before.

@@ -2,7 +2,8 @@
  * Defines quick-time-event rows that link a movie clip to success and failure targets, with
  * timing, screen position, input settings and types. The rows are loaded into a shared dictionary
  * through QteCfgMgr.Instance. Each row reads its own fields from the packet after the manager
- * reads the row count.
+ * reads the row count. The manager also groups the rows by movie clip, so callers can ask which
+ * events belong to a clip, where they can go, and which events lead to a node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,15 @@
     /// </summary>
     public int ID;
     /// <summary>
-    /// 上一个游戏片段节点
+    /// 上一个游戏片段节点，QteCfgMgr按此值分组
     /// </summary>
     public int MovieClipID;
     /// <summary>
-    /// 成功后前往的节点
+    /// 成功后前往的节点，查询目标节点时0视为没有
     /// </summary>
     public int SuccessID;
     /// <summary>
-    /// 失败去到的节点
+    /// 失败去到的节点，0表示没有失败节点
     /// </summary>
     public int FailureID;
     /// <summary>
@@ -100,6 +101,23 @@
         // Read as an Int32; it is the last value in the row.
         IsVideoFinishSwitch = packet.PackReadInt32();
     }
+    /// <summary>
+    /// True when success or failure of this row goes to the given node; 0 is never a target.
+    /// </summary>
+    public bool LeadsTo(int nodeID)
+    {
+        return nodeID != 0 && (SuccessID == nodeID || FailureID == nodeID);
+    }
+    /// <summary>
+    /// Adds the success node, then the failure node; 0 and nodes already in the list are skipped.
+    /// </summary>
+    public void CollectTargets(List<int> targets)
+    {
+        if (SuccessID != 0 && !targets.Contains(SuccessID))
+            targets.Add(SuccessID);
+        if (FailureID != 0 && !targets.Contains(FailureID))
+            targets.Add(FailureID);
+    }
 }
 public class QteCfgMgr
 {
@@ -116,12 +134,19 @@
         }
     }
     private Dictionary<int, QteCfg> mDict = new Dictionary<int, QteCfg>();
+    // MovieClipID -> rows of that clip, in the order they were last read. No list is ever empty.
+    private Dictionary<int, List<QteCfg>> mClipDict = new Dictionary<int, List<QteCfg>>();
+    /// <summary>
+    /// All rows by ID. Only rows read through Deserialize are grouped by movie clip; rows put in
+    /// here directly, or given another MovieClipID later, are not regrouped.
+    /// </summary>
     public Dictionary<int, QteCfg> Dict
     {
         get { return mDict; }
     }
     /// <summary>
     /// An ID read twice keeps the later row; a count of zero or less changes nothing.
+    /// The earlier row leaves its movie clip, and the later one joins the end of its own.
     /// </summary>
     public void Deserialize(DynamicPacket packet)
     {
@@ -132,12 +157,14 @@
             data.Deserialize(packet);
             if (mDict.ContainsKey(data.ID))
             {
+                UnlinkClip(mDict[data.ID]);
                 mDict[data.ID] = data;
             }
             else
             {
                 mDict.Add(data.ID, data);
             }
+            LinkClip(data);
         }
     }
     /// <summary>
@@ -149,10 +176,74 @@
             return mDict[id];
         return null;
     }
+    /// <summary>
+    /// Rows of a movie clip in the order they were last read; empty when the clip has none.
+    /// The list is a new one, so callers may change it.
+    /// </summary>
+    public List<QteCfg> GetListByMovieClipID(int movieClipID)
+    {
+        List<QteCfg> rows;
+        if (mClipDict.TryGetValue(movieClipID, out rows))
+            return new List<QteCfg>(rows);
+        return new List<QteCfg>();
+    }
+    /// <summary>
+    /// Every node the QTEs of a movie clip can go to, each one once; empty when there is none.
+    /// </summary>
+    public List<int> GetTargetIDs(int movieClipID)
+    {
+        var targets = new List<int>();
+        List<QteCfg> rows;
+        if (mClipDict.TryGetValue(movieClipID, out rows))
+        {
+            foreach (var row in rows)
+                row.CollectTargets(targets);
+        }
+        return targets;
+    }
+    /// <summary>
+    /// Rows whose success or failure goes to the given node, in no fixed order.
+    /// </summary>
+    public List<QteCfg> GetListByTargetID(int nodeID)
+    {
+        var result = new List<QteCfg>();
+        foreach (var row in mDict.Values)
+        {
+            if (row.LeadsTo(nodeID))
+                result.Add(row);
+        }
+        return result;
+    }
     public bool TableContainID(int id)
     {
         if (mDict.ContainsKey(id))
             return true;
         return false;
     }
+    /// <summary>
+    /// True when at least one QTE belongs to the movie clip.
+    /// </summary>
+    public bool TableContainMovieClipID(int movieClipID)
+    {
+        return mClipDict.ContainsKey(movieClipID);
+    }
+    private void LinkClip(QteCfg data)
+    {
+        List<QteCfg> rows;
+        if (!mClipDict.TryGetValue(data.MovieClipID, out rows))
+        {
+            rows = new List<QteCfg>();
+            mClipDict.Add(data.MovieClipID, rows);
+        }
+        rows.Add(data);
+    }
+    private void UnlinkClip(QteCfg data)
+    {
+        List<QteCfg> rows;
+        if (!mClipDict.TryGetValue(data.MovieClipID, out rows))
+            return;
+        rows.Remove(data);
+        if (rows.Count == 0)
+            mClipDict.Remove(data.MovieClipID);
+    }
 }
